Reopening a part while the panel is still fading out from a reset leaves that part hidden. The reset's fade-out keeps running under the new fade-in, and when it ends it deactivates the slot even though the slot was just opened. The opposite order also misbehaves: a reset that starts during an open leaves two fades pulling the slot's alpha in opposite directions. Each slot should follow only the most recent open or hide, so that a part opened after a reset stays visible. Tweens that other code runs on the same sprites must not be affected.

Today `OpenPart` starts `DOFade(1f, 0.5f)` on the slot and activates it. `HideAllPart` starts `DOFade(0f, 0.5f)` on each slot, with an `OnComplete` that deactivates that slot. Neither method looks at a fade that is already running on the slot. Both tweens therefore live side by side, and the fade-out's callback fires whatever has happened to the slot since.

Take a reset at t=0 followed by `OpenPart(2, 3)` at t=0.2. Under the present lines, `slotCollection[1]` has a fade toward 0 ending at 0.5 and a fade toward 1 ending at 0.7. At 0.5 the first one completes and calls `SetActive(false)` on the slot. The fade-in then finishes on an inactive object, and part 2 stays invisible although it was opened. `OpenPartWithFX` goes through `OpenPart`, so the spawned effect would also sit under a hidden slot.

The reverse order, an open at t=0 and a reset at t=0.2, ends hidden as intended. But for most of the overlap both tweens write the alpha every frame, so the slot flickers instead of fading out smoothly.

The obvious fix is `slot.DOKill()` before each fade. That kills every tween targeting the sprite, though, not just the fades this class starts. Callers reach the slot sprites through `GetPartByID`, and the panel is probably animated elsewhere, so a color or other sprite tween started there could be cut off by an unrelated open or reset. I would rather track the fade this class owns for each slot and kill only that one. A private dictionary from slot sprite to its current fade `Tween` does this. A single private helper starts a fade, and both `OpenPart` and `HideAllPart` go through it.

The helper first looks up the slot's running fade. If there is one, it drops the entry and kills the tween with the default `complete = false`, so the old `OnComplete` never runs. A reopened slot therefore cannot be deactivated by a stale reset. It then starts the new `DOFade` with the same 0.5-second duration as before, and for hides it attaches the same deactivating callback. Finally it stores the tween.

Holding a reference to a tween after it has finished is risky, because DOTween can recycle tween instances. Killing a stale reference later could hit a tween that belongs to someone else. So each fade also gets an `OnKill` that removes the dictionary entry, but only while the entry still points at that same tween. Removing the entry before calling `Kill` on a replaced fade keeps that callback from touching the new entry. After a normal completion with auto-kill, the entry goes away by itself.

With the new lines, the first example runs differently. At t=0.2 the fade-out on `slotCollection[1]` is killed without its callback, and the fade-in runs from the current alpha up to 1, ending at 0.7 with the slot active. In the second example the reset kills the half-finished fade-in, and the slot fades from its current alpha down to 0 and deactivates at 0.7. Fades on slots that are not touched again behave exactly as before: same end values, same duration and the same deactivation at the end of a hide. When `allowChangedSprite` is false, `OpenPart` still leaves the slot's sprite alone. The `SetActive(true)` still follows the fade start. The comment in `HideAllPart` about each callback deactivating its own slot needs rewording, since a later open can now cancel that callback.

A test should pin down three things. A `HideAllPart` followed within 0.5 seconds by `OpenPart` on one position must leave that slot active with alpha 1 once everything settles, while the other slots end inactive. The reverse order must end with every slot inactive. A tween started on a slot sprite by outside code must survive both calls. The `UnlockedFX`, `fullPart` and effect-spawning paths are not involved.

@@ -24,6 +24,8 @@
 
 	private GameObject mEffect;
 
+	private readonly Dictionary<tk2dSprite, Tween> mSlotFades = new Dictionary<tk2dSprite, Tween>();
+
 	public GameObject UnlockedFX;
 
 	public void SetMainPart(int roomID)
@@ -37,12 +39,13 @@
 	{
 		// With allowChangedSprite false, the slot keeps its current sprite and is only faded in
 		// and shown.
+		tk2dSprite slot = slotCollection[position - 1];
 		if (allowChangedSprite)
 		{
-			slotCollection[position - 1].SetSprite("blueprint_floor" + roomID.ToString("00") + "_part" + position);
+			slot.SetSprite("blueprint_floor" + roomID.ToString("00") + "_part" + position);
 		}
-		slotCollection[position - 1].DOFade(1f, 0.5f);
-		slotCollection[position - 1].gameObject.SetActive(true);
+		FadeSlot(slot, 1f, false);
+		slot.gameObject.SetActive(true);
 	}
 
 	public tk2dBaseSprite GetPartByID(int partID)
@@ -54,13 +57,9 @@
 	{
 		for (int i = 0; i < slotCollection.Count; i++)
 		{
-			tk2dSprite slot = slotCollection[i];
-			// slot is a fresh local on each pass, so every callback deactivates its own slot when
-			// its half-second fade ends.
-			slot.DOFade(0f, 0.5f).OnComplete(delegate
-			{
-				slot.gameObject.SetActive(false);
-			});
+			// Each slot is deactivated when its own half-second fade ends, unless it is opened
+			// again before then.
+			FadeSlot(slotCollection[i], 0f, true);
 		}
 		if (UnlockedFX != null)
 		{
@@ -126,4 +125,34 @@
 		mEffect.transform.ResetToDefaultValue();
 		return mEffect;
 	}
+
+	private void FadeSlot(tk2dSprite slot, float alpha, bool deactivateOnComplete)
+	{
+		// Only one fade runs on a slot at a time. Starting a new one kills the old one without its
+		// callback, so a reset that is still fading a slot out cannot deactivate it after it has
+		// been opened again. Other tweens on the sprite are left alone.
+		Tween running;
+		if (mSlotFades.TryGetValue(slot, out running))
+		{
+			mSlotFades.Remove(slot);
+			running.Kill();
+		}
+		Tween fade = slot.DOFade(alpha, 0.5f);
+		if (deactivateOnComplete)
+		{
+			fade.OnComplete(delegate
+			{
+				slot.gameObject.SetActive(false);
+			});
+		}
+		fade.OnKill(delegate
+		{
+			Tween current;
+			if (mSlotFades.TryGetValue(slot, out current) && current == fade)
+			{
+				mSlotFades.Remove(slot);
+			}
+		});
+		mSlotFades[slot] = fade;
+	}
 }
